The "cannot walk" popup sign does not follow the avatar's state. Stopping the player while it is up leaves it on screen, and a second failed move soon after the first has its sign dismissed early. The sign should disappear on a stop and stay its full time after the latest failure.

PlayCannotWalkPopupSignCoroutine sends SignFail, waits 2.1 seconds and sends SignOff, and that last line is the only thing here that takes the sign down. StopPlayerAction calls StopAllCoroutines, which also kills that wait, so SignOff is never sent for a sign that is already up. Separately, every failed move starts its own copy of the coroutine with nothing linking it to an earlier one. The sequence advances through PlayWaitAnim, which does not wait for the sign and is probably shorter than 2.1 seconds, so two failures in a row can overlap and the older timer closes the newer sign.

Both faults come from not knowing whether a sign is pending, so I keep the Coroutine handle. A new failure stops the previous timer before starting its own, and StopPlayerAction takes the sign down when a handle is set. Ignoring a second failure while the sign is up would be simpler, but the sign would then vanish too soon for that failure. A counter of pending signs would go wrong if the waits died without reaching their end, whereas a stale handle only leads to a harmless extra SignOff.

Take failures at 0 and 1.0 seconds. Today SignOff goes out at about 2.1 and again at 3.1, so the second sign gets only 1.1 seconds. With the handle, only the one at about 3.1 is sent. For a failure at 0 and a stop at 0.5, today no SignOff follows at all; afterwards it goes out at 0.5, during the stop itself.

Animator triggers stay set until a transition consumes them, which matters once the timers no longer pair up one to one. A second SignFail sent while the sign is up could linger and reopen it after SignOff, with no timer left to close it. I therefore reset SignFail when hiding and SignOff when showing. The animator's transitions still have to be checked in the editor. Tests should pin down the overlapping failures, a stop mid-sign, and a stop with no sign pending, which must send no trigger.

@@ -106,11 +106,13 @@
 
     /// <summary>
     /// Stops every coroutine this component started, so onFinished of an interrupted move never
-    /// runs and a popup sign coroutine stops where it is.
+    /// runs; a popup sign still pending is hidden here because its own timer is stopped too.
     /// </summary>
     public override void StopPlayerAction()
     {
         StopAllCoroutines();
+        if (popupSignCoroutine != null)
+            HidePopupSign();
     }
 
     public override void PlayCommand(CommandDetails.CommandActions commandActions, Action<PlayerCtrlEnum.AnimFinishStatus> onFinished = null)
@@ -149,7 +151,10 @@
             case GameMapGeneralInfo.PlayerActionSituation.JumpToSameLevel:
                 if (popupSignAnimator)
                 {
-                    StartCoroutine(PlayCannotWalkPopupSignCoroutine());
+                    // Only the latest failed move may time out the sign.
+                    if (popupSignCoroutine != null)
+                        StopCoroutine(popupSignCoroutine);
+                    popupSignCoroutine = StartCoroutine(PlayCannotWalkPopupSignCoroutine());
                 }
                 StartCoroutine(PlayWaitAnim(onFinished));
                 break;
@@ -540,13 +545,25 @@
         PLLogManager.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, SceneManager.GetActiveScene().name, "collect_bad_crystal");
     }
 
+    // Timer of the popup sign on show, null once the sign has been hidden.
+    private Coroutine popupSignCoroutine;
+
+    private void HidePopupSign()
+    {
+        popupSignCoroutine = null;
+        // An unconsumed SignFail would bring the sign back with no timer left to hide it.
+        popupSignAnimator.ResetTrigger("SignFail");
+        popupSignAnimator.SetTrigger("SignOff");
+    }
+
     private IEnumerator PlayCannotWalkPopupSignCoroutine()
     {
         // The trigger names must exist on the popup animator; the sign stays for 2.1 s regardless
         // of animation speed.
+        popupSignAnimator.ResetTrigger("SignOff");
         popupSignAnimator.SetTrigger("SignFail");
         yield return new WaitForSeconds(2.1f);
-        popupSignAnimator.SetTrigger("SignOff");
+        HidePopupSign();
     }
 
     #region MonoBehavior triggers
